When a scanned barcode is expected, the scan handler submits it by calling the button's click handler with a made-up sender and empty event args. It also asks the view model twice whether the barcode is expected: once for the colour, once for the submit decision. Submission should have one clear entry point, and one expectation check should drive both colour and submission.

Today `ScannerView_OnScanResult` sets `ViewModel.CurrentBarcode`, then posts a lambda to the main thread that reads `ViewModel.CurrentBarcodeExpected` to pick the colour. It then reads `CurrentBarcodeExpected` again to decide whether to blink and auto-submit. The auto-submit goes through `BarcodePreview_OnClicked(AddBarcodeButton, EventArgs.Empty)`. That disguises an internal call as a button click and ties the scan path to a UI handler's signature.

The posted lambda does not run right away. It reads the view model at some later point on the main thread, possibly after `CurrentBarcode` has changed again. So the colour shown and the submit decision are not guaranteed to come from the same evaluation.

I want a private `SubmitCurrentBarcode` method that holds the body now in the click handler. `BarcodePreview_OnClicked` becomes a thin wrapper around it, and the scan path calls it directly. I keep the new method `async void` instead of returning a `Task`. The scan callback is synchronous, and discarding a returned task would silently swallow exceptions the current code lets surface. The click handler keeps its name and `(object, EventArgs)` shape, so the XAML wiring that probably points at it still works; dropping `async` from the wrapper does not change how it binds.

For the duplicated check, I read `CurrentBarcodeExpected` once into a local `isExpected` right after setting the barcode. Both the lambda and the `if` then use that local. The lambda captures a plain bool rather than re-querying the view model.

Take two scans. For "123" where the view model expects it, `isExpected` is true: the preview turns GreenYellow, blinks for 500 ms, and the barcode is submitted, exactly as before. For "999" where it is not expected, `isExpected` is false: the preview turns Orange and nothing is submitted until the button is tapped, also as before. The one difference is timing. The colour now reflects the expectation at scan time rather than whenever the main thread gets to the lambda. Previously, if submission had already reset `CurrentBarcode` to empty, the lambda could have shown Orange for an expected code.

A test should check two things. An expected scan submits exactly once and shows GreenYellow. A manual tap still submits the currently shown preview text.

@@ -80,25 +80,32 @@
 
             AudioUtil.Beep();
             ViewModel.CurrentBarcode = result.Text;
+            // Whether the barcode is expected is read once, so the preview colour and the decision
+            // to submit automatically always agree.
+            bool isExpected = ViewModel.CurrentBarcodeExpected;
             // The colour change is marshalled to the main thread because this callback is not
             // guaranteed to run on it.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                CurrentBarcodePreview.TextColor = ViewModel.CurrentBarcodeExpected ?
-                    Color.GreenYellow : Color.Orange;
+                CurrentBarcodePreview.TextColor = isExpected ? Color.GreenYellow : Color.Orange;
             });
 
-            if (ViewModel.CurrentBarcodeExpected)
+            if (isExpected)
             {
                 AnimationService.Blink(CurrentBarcodePreview, 500);
                 // Blocks this callback for half a second so the blink can be seen before the
                 // barcode is submitted.
                 System.Threading.Thread.Sleep(500);
-                BarcodePreview_OnClicked(AddBarcodeButton, EventArgs.Empty);
+                SubmitCurrentBarcode();
             }
         }
 
-        private async void BarcodePreview_OnClicked(object sender, EventArgs e)
+        private void BarcodePreview_OnClicked(object sender, EventArgs e)
+        {
+            SubmitCurrentBarcode();
+        }
+
+        private async void SubmitCurrentBarcode()
         {
             // Analysis stays off until OnScannedAsync completes, so no further scan results arrive
             // during the save.
